The effect-library import trusts every number in a .uflib file. If the entry count reads as negative, the handler throws before anything happens. If a block length is under 132 bytes, it throws part way through, after the three name-mapping files have already been rewritten, and it leaves the file stream open. A truncated file is worse: its missing bytes are written out as zero-filled .hwtj blocks without any error. The import should check that the file is consistent first. A damaged library should be left alone and should not touch the mapping files or the effect directory.

The import reads the library strictly in sequence. First comes a 2-byte count, stored in nTotal through BitConverter.ToInt16. After the skipped 128-byte records, it reads nTotal 4-byte lengths into nLenArray. Each of the first three name tables is then looked up against its mapping list, and the zhCN, zhTW and enUS lists are written back to disk. Only at the end are the data blocks read, each into a buffer of nLenArray[i] bytes. Bytes 128 to 131 of each block supply its width and height. No value taken from the file is checked before it is used.

That leaves three concrete failures. First, ToInt16 returns a negative number when the high bit of the count is set. Bytes 0xFF 0xFF give nTotal = -1, and new long[nTotal] then throws OverflowException. This is an unhandled exception in a click handler, and fst is never closed. Second, a table entry under 132 bytes, say 100, lets the block loop allocate 100 bytes and then index bMsgBuf[128], which throws IndexOutOfRangeException. By then all three mapping files have been overwritten, so the import is half done. Third, a file cut short in the middle of a block is not caught at all. fst.Read returns fewer bytes than asked for, the rest of the buffer stays zero, and FileMode.Create writes that padded buffer as a real effect file. It may even replace a good effect of the same name.

Checking each Read return value in the block loop would catch truncation, but only after the mapping files are rewritten, and it would not help the other two cases. The layout is fully determined once the length table is read. So the better place to validate is right after that table, before anything else touches the disk. The fixed part is 4 header bytes, plus nTotal × (128 + 4) bytes for the record and length tables, plus five name tables of 4 + nTotal × 128 bytes each. Every block length is added to that. If any length is under 132, or the sum exceeds fst.Length, the handler closes the stream and returns. The negative count needs its own earlier check, because new long[nTotal] comes before the length table is even read. The arithmetic is done in long so that a count of 32767 with large lengths cannot overflow.

The file's other guards, in BadBlockmni, simply return, so I use the same silent return here. There is no localized string for this error in the language file yet, and I don't want to invent a path into it.

Take a worked example: nTotal = 2 and two lengths of 200. The required size is 4 + 264 + 5 × 260 = 1568 for the tables, plus 400 for the blocks, giving 1968. A file of 1900 bytes today produces two .hwtj files, the second one partly zeros. Under the new check it is rejected and nothing on disk changes. With nTotal = 1 and a length of 100, the code today rewrites the lists and then throws. Now it returns before either happens.

An empty file, or one holding only a count of zero, also changes behaviour. Today it rewrites the three mapping lists with their own contents and stops. With the check, nNeed is 24, so a file shorter than that is rejected. A well-formed zero-entry file of 24 bytes still passes and behaves exactly as before. A valid library passes the check unchanged, and the stream position is untouched because the check only uses the values already read and fst.Length.

Two comments need updating to stay true. The summary should state what is now rejected. The block loop comment says a block "must be" at least 132 bytes, which reads like an unchecked precondition; it should say the length is guaranteed by the earlier check.

A test should build small in-memory libraries and confirm that nothing is written for each bad case: a count of 0xFFFF, one length of 100, and a correct layout truncated by one byte. It should also confirm that the exact-length file still yields its .hwtj files with the expected width and height in the name.

@@ -99,6 +99,8 @@
         /// a 2-byte field, count 128-byte records, count 4-byte block lengths, then five name
         /// tables (each a 4-byte field followed by count 128-byte names), then the data blocks.
         /// Each read must stay in this order, because skipping one misaligns everything after it.
+        /// A file whose count is negative, that is shorter than its tables and blocks require, or
+        /// that lists a block under 132 bytes is closed and left alone, with no mapping file changed.
         /// </summary>
         private void SetupEffmni_Click(object sender, EventArgs e)
         {
@@ -126,6 +128,12 @@
                 FileStream fst = new FileStream(ofd.FileName, FileMode.Open);
                 fst.Read(bMsgBuf, 0, 2);
                 nTotal = BitConverter.ToInt16(bMsgBuf, 0);
+                // A count with its high bit set reads as negative and cannot size the tables.
+                if (nTotal < 0)
+                {
+                    fst.Close();
+                    return;
+                }
 
                 // This second 2-byte field is read only to advance the stream; its value is
                 // discarded.
@@ -148,6 +156,26 @@
                     bMsgBuf = new byte[4];
                     fst.Read(bMsgBuf, 0, bMsgBuf.Length);
                     nLenArray[i] = BitConverter.ToInt32(bMsgBuf, 0); 
+                }
+
+                // The file must hold the header, the record and length tables, the five name
+                // tables and every data block, and each block needs its size fields at bytes
+                // 128 to 131. A damaged file is rejected here, before any mapping file is rewritten.
+                long nNeed = 4 + (long)nTotal * 132 + 5 * (4 + (long)nTotal * 128);
+                bool bValid = true;
+                for (int i = 0; i < nTotal; i++)
+                {
+                    if (nLenArray[i] < 132)
+                    {
+                        bValid = false;
+                        break;
+                    }
+                    nNeed += nLenArray[i];
+                }
+                if (!bValid || nNeed > fst.Length)
+                {
+                    fst.Close();
+                    return;
                 }
                 bMsgBuf = new byte[4];
                 
@@ -310,8 +338,8 @@
                     tempeotherBinName[i] = Encoding.Default.GetString(bMsgBuf, 0, bMsgBuf.Length).Replace("\0", "");
                 }
 
-                // Each block is read whole using its length from the table; a block must be at
-                // least 132 bytes, since its size fields are read from bytes 128 to 131.
+                // Each block is read whole using its length from the table; every length was
+                // checked above to be at least 132 bytes, so bytes 128 to 131 are always present.
                 for (int i = 0; i < nTotal; i++)
                 {
                     bMsgBuf = new byte[nLenArray[i]];
